The sorted reward list gives fixed places only to gems, gold and cards. Leaders, random boxes, exp and everything else land at the end in whatever order they came in, so the same rewards can look different from one mail to the next, and a leader can sit below a pile of exp.

After the cards, show leaders, then random boxes, then exp, then the remaining types. Order leaders and random boxes by product name, then larger count first, and exp by largest count first. Keep remaining types in order of first appearance, each type's entries together and sorted like leaders. Gems, gold and cards stay as they are.

Sort splits rewards by ProductType and then joins the groups into one list. The lists declared at the top are gems, golds, cards and etcs, and the switch sends anything that is not one of the first three to its default branch, which adds to etcs. At the end etcs is appended untouched, and the comment there says as much: Leader, RandomBox, Exp and other types keep their input order. So the tail of the list has no display order of its own and simply echoes the order of the input.

That matters because Sort exists for display. The reward popup passes its rewards through Distinct and then straight into Sort, so whatever order Sort leaves in the tail is probably the order the player sees. Leaders are a distinct kind of reward, much as cards are, yet they can end up underneath exp or between two random boxes purely because of how the rows were arranged.

Take an input of four entries: Exp with count 100, leader L2, random box B1, leader L1. Under the present lines all four fall to default, and the result is Exp, L2, B1, L1, exactly as given. The two leaders are split by a box, and exp comes first. Feed the same four in another order and the list changes with them. With the new groups, both inputs give L1, L2, B1, Exp.

The most direct way to get there is to extend what the method already does: three more lists beside the existing ones and three more cases in the switch. I considered replacing the lists and the switch with a table of types in display order, which would make a future type a one-line addition. But cards need their own sort in the middle of the sequence, so the table would need a special case at once, and I would be reworking the gem, gold and card paths to deliver something that concerns none of them. Extending the switch leaves those paths alone.

For the positions, I keep the new groups after the cards instead of moving leaders above them. Gems, gold and cards are an established opening for this list, and the need is only about the tail. Within the tail, leaders come first because they are individual items like cards, random boxes follow as things still to be opened, and exp goes after those because it is just an amount.

Each group also needs an order inside it, otherwise L2 and L1 would still swap places with the input. For leaders and random boxes I use ProductName. Cards are ordered by translated text, and a translated leader name would be nicer to read, but I know of no lookup for leader or box names that I could rely on here, so the raw name is the honest choice. The purpose is a steady order, and the name gives that.

The comparison has to be ordinal. Ordering strings with the default comparer follows the culture of the device, so two players with different settings could see identifiers in different orders. StringComparer.Ordinal avoids that and is the reason for the extra using of System. It also accepts null, placing null names first, so an entry without a name does not make the sort throw. One consequence is that B10 comes before B2, because the comparison goes character by character. That is acceptable for identifiers, and it is the same for everyone.

When two entries share a name, the larger count goes first. After Distinct that should not arise, since the header says it sums counts per ProductName, but Sort is public and accepts any sequence, so the tie deserves a defined answer. If the counts match as well, OrderBy and ThenByDescending are stable and the input order decides between entries that look the same anyway.

Exp is ordered only by count, largest first. A name adds little for an amount, so I see no reason to send it through the name ordering. In the popup there is most likely a single exp entry by the time Sort runs, and the rule then does nothing beyond placing the group.

The remaining types are the open-ended part. Sort cannot know them in advance, so I do not want to invent a ranking between them, and ordering them alphabetically would reshuffle lists that read well today. Instead each type keeps the place where it first appears, and its later entries are pulled up beside it. With X count 5, Y count 1 and X count 9, each entry named after its type, the present lines return X 5, Y 1, X 9. The new lines return X 9, X 5, Y 1. If every remaining type occurs once, the order among them is exactly what it is now.

GroupBy suits this precisely: it yields groups in the order their keys are first met, and it accepts a null key. An entry with a null ProductType therefore still works, since a switch on null reaches default and such entries then form a group of their own. Inside each group I reuse the same name ordering as for leaders, so there is one rule to explain instead of two.

A side effect worth stating concerns the grouping comment, which says a money row whose type is Gem, Gold or Card falls into that group. The same now holds for Leader, RandomBox and Exp, because the switch looks only at ProductType. That is consistent with the existing treatment, but the comment naming three types would become misleading, so it has to be reworded. The header's summary of Sort and the comment at the tail have to follow for the same reason.

The contract for callers does not move. The signature of Sort is the same, and the result is still sortedList, filled completely before it is returned: both helpers build lazy queries, but AddRange consumes each one on the spot. The entries are the same instances that were passed in, and the new ordering code only reads their names, types and counts. No reward is lost or duplicated either, since every entry goes into exactly one list and every list is appended once. The one visible difference is the order of the tail.

A test should pin the four-entry example in two different input orders and expect L1, L2, B1, Exp both times. It should check the X, Y, X case, a tie on name with different counts, and a null ProductType ending up among the remaining types. A mix of gems, gold and one leader should confirm that the leader follows the currencies. None of these needs a card, which is convenient, because ordering cards probably depends on loaded game data. One further case with cards, where that data is available, should check that leaders come after them.

@@ -3,9 +3,11 @@
  * into MailRewardData objects, then optionally merges entries that share a product name and orders
  * them for display. Parse and ParseAndDistinct both go through Parse_Internal, and Distinct sums
  * counts per ProductName. Sort puts gems first, then gold, then cards ordered by rarity and
- * translated name, then everything else. The distribution-type lookup table is built on the first
- * row parsed and shared by all later calls.
+ * translated name, then leaders, random boxes and exp, then everything else with entries of the
+ * same product type kept together. The distribution-type lookup table is built on the first row
+ * parsed and shared by all later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,16 @@
 
         /// <summary>
         /// 상품 정렬
+        /// <para>
+        /// Display order: gems, gold, cards, leaders, random boxes, exp, then every other type.
+        /// Cards go by rarity and translated name, leaders and random boxes by product name, and
+        /// exp by count, largest first. The remaining types follow in the order in which each one
+        /// first appears, with entries of one type next to each other.
+        /// </para>
+        /// <para>
+        /// The result is a new list that holds the caller's own instances. Sorting does not change
+        /// the entries or the given sequence.
+        /// </para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<MailRewardData> Sort(IEnumerable<MailRewardData> rewardDataList)
@@ -88,10 +100,14 @@
             var gems = new List<MailRewardData>();
             var golds = new List<MailRewardData>();
             var cards = new List<MailRewardData>();
+            var leaders = new List<MailRewardData>();
+            var randomBoxes = new List<MailRewardData>();
+            var exps = new List<MailRewardData>();
             var etcs = new List<MailRewardData>();
 
-            // Grouping uses ProductType, so a money row whose type is "Gem", "Gold" or "Card"
-            // falls into that group.
+            // Grouping uses ProductType, so a money row whose type matches one of the cases below,
+            // for example "Gem" or "Exp", falls into that group. The match is case-sensitive, and
+            // an entry with a null type goes to the remaining types.
             foreach (var rewardData in rewardDataList)
             {
                 var productType = rewardData.ProductType;
@@ -105,6 +121,15 @@
                         break;
                     case "Card":
                         cards.Add(rewardData);
+                        break;
+                    case "Leader":
+                        leaders.Add(rewardData);
+                        break;
+                    case "RandomBox":
+                        randomBoxes.Add(rewardData);
+                        break;
+                    case "Exp":
+                        exps.Add(rewardData);
                         break;
                     default:
                         etcs.Add(rewardData);
@@ -128,8 +153,18 @@
                 sortedList.AddRange(sortedRewards);
             }
 
-            // Leader, RandomBox, Exp and other types keep their input order at the end.
-            sortedList.AddRange(etcs);
+            // Leaders and random boxes are ordered by name, so the same rewards are listed the same
+            // way whatever order they came in.
+            sortedList.AddRange(OrderByProductName(leaders));
+            sortedList.AddRange(OrderByProductName(randomBoxes));
+
+            // Exp is only an amount, so the count alone decides. Equal counts keep their input
+            // order.
+            sortedList.AddRange(exps.OrderByDescending(x => x.Count));
+
+            // Types without a place of their own come last. There is no ranking between them, so
+            // each type stays where it first appeared.
+            sortedList.AddRange(GroupByProductType(etcs));
 
             return sortedList;
         }
@@ -243,5 +278,33 @@
 
             return rewardList;
         }
+
+
+        /// <summary>
+        /// Orders rewards by ProductName, and puts the larger count first when names are equal.
+        /// Entries that match in both keep their input order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<MailRewardData> OrderByProductName(IEnumerable<MailRewardData> rewardDataList)
+        {
+            // The comparison is ordinal because the default one follows the device culture, which
+            // could order the same names differently from player to player. Null names come first.
+            return rewardDataList.OrderBy(x => x.ProductName, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Count);
+        }
+
+
+        /// <summary>
+        /// Places entries of the same ProductType next to each other. Types keep the order in which
+        /// they first appear, and entries within a type are ordered by OrderByProductName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<MailRewardData> GroupByProductType(IEnumerable<MailRewardData> rewardDataList)
+        {
+            // GroupBy yields groups in order of first appearance and accepts a null key. For
+            // example, types X, Y, X come out as X, X, Y.
+            return rewardDataList.GroupBy(x => x.ProductType)
+                .SelectMany(x => OrderByProductName(x));
+        }
     }
 }
